When the player picks an exit option ("never mind"), every character ends the talk with the same player line. The subtitle is a fixed string and the clip is the player's own. There is no way to give a character its own farewell, voiced by the character or by the player, in either language. Designers want to set the closing subtitle and audio per conversation, per language, and choose who speaks it. A character who speaks it should lip-sync and animate, then return to idle afterwards. Trees that set nothing must behave exactly as today.

Today, playDialog treats id -1 as the exit. It shows closedDialog[Main.languageId], sets closedConversation, turns off canSkipText and plays refPlayerScript.deixaPraLaAudio[Main.languageId] with isPlayer true. Then it calls endedConversation and returns. Both the text and the clip are hard-wired, and so is the speaker. The only thing a designer can shape at the end of a talk is a normal line chained before the exit, and even then the generic "Never mind." still follows. That is the gap: a per-tree closing line is missing.

I want three public fields next to closedDialog. customClosingSubtitle and customClosingAudio are both indexed by Main.languageId, like the line arrays. closingIsFromPlayer is a bool. A subtitle entry counts only if the array is long enough for the current language and the entry is not null or empty. An audio entry counts only if it exists and is not null. Each falls back separately: a missing subtitle keeps closedDialog, and missing audio keeps the player's clip. The speaker flag only applies when custom audio is used. A character lip-syncing the player's own voice would look wrong, so default audio always stays a player line. All defaults are empty arrays and true, so existing trees and the test helpers that build trees field by field keep today's exit unchanged.

I considered expressing the exit as an ordinary DialogBranch by pointing a "dialog" response at it. That does not work: under "dialog", an idOfResponse of -1 reopens options page 0. Also, playDialog(-1) is the only path that sets canSkipText false and sets closedConversation before the audio plays. Keeping the choice inside the -1 branch preserves the unskippable behaviour and the interface restore that Update already does.

The character-voiced case needs care. playAudio with isPlayer false already sets pitch 1, stops the player talking and starts refLipSync. The animation is harder. playAnimation works on currentDialog, and when the exit is pressed from a button, currentDialog still holds the line played before it. Calling playAnimation would flip that older line's objectToShow. So the exit branch crossfades defautTalkAnimation directly, with the same IsPlaying check playAnimation uses.

Once the closing line ends, nothing resets the character. Update's closed branch only restores the interface, and setResponse never runs for it. I add a private closingByCharacter flag. playDialog clears it at the start of every call, and the exit branch sets it when the character speaks. In Update, right after isTalking is cleared, a set flag turns off lip sync, crossfades "idle" and clears itself. I put this check before the branch on closedConversation on purpose. If another script re-enables CanSkipText (one caller does set it back to true), stopAudio can reset closedConversation while the clip keeps playing. In that case the line's end goes through setResponse, which returns early because currentDialog is null, and the character would otherwise keep talking.

Two examples. Take a tree with customClosingSubtitle { "Até logo!", "See you!" }, two clips in customClosingAudio, closingIsFromPlayer false, and Main.languageId 1. Today the exit shows "Never mind." and plays the player's clip, at pitch 1.5 if Main.isInva is set. With the change it shows "See you!", plays the second custom clip at pitch 1, starts lip sync and the talk animation, and switches to idle when the clip ends. Now take a tree with only customClosingSubtitle set to { "Tchau", "" } and language 1. The empty English entry falls back to "Never mind.", the audio stays the player's, and the behaviour is identical to today.

The comment above the exit branch describes the closing line as fixed, and the header comment does not mention a custom one, so both need mending. The closedConversation, canSkipText and endedConversation sequence stays exactly as it is.

A test should check these things. With no custom fields, the exit still plays deixaPraLaAudio and shows closedDialog. With custom audio and closingIsFromPlayer false, the character's lip sync is started and isTalking is set. After the clip stops and Update runs, the character is crossfaded to "idle", its lip sync is off and the interface is active again. A too-short custom array must not throw for language 1.

@@ -5,7 +5,8 @@
  * AudioSource and stores it as currentDialog. Update watches that source: when a line ends, or a
  * tap cuts it short through skipAudio and stopAudio, setResponse reads the line's typeOfResponse
  * to play another line, open an option page, give an item, open the bag or message another script.
- * Ending sets closedConversation, and the interface returns once the closing audio stops.
+ * Ending sets closedConversation, and the interface returns once the closing audio stops. The
+ * closing line is the player's "never mind" unless the tree sets its own subtitle or audio.
  */
 using UnityEngine;
 
@@ -39,6 +40,20 @@
 	/// first entry, 1 the second.
 	/// </summary>
 	private string[]		closedDialog = new string[2] { "Deixa pra lá!", "Never mind." };
+	/// <summary>
+	/// Optional closing line for this character, indexed by Main.languageId like closedDialog. A
+	/// non-empty subtitle entry replaces closedDialog; a non-null audio entry replaces the player's
+	/// closing clip and is voiced by the player only when closingIsFromPlayer is set, otherwise by
+	/// this character with lip sync and defautTalkAnimation. Missing entries keep the defaults.
+	/// </summary>
+	public	string[]		customClosingSubtitle = new string[0];
+	public	AudioClip[]		customClosingAudio = new AudioClip[0];
+	public	bool			closingIsFromPlayer = true;
+	/// <summary>
+	/// Set by playDialog(-1) when the character voices the closing line, so Update can stop its lip
+	/// sync and return it to "idle" once that line ends.
+	/// </summary>
+	private bool			closingByCharacter;
 	
 	
 	private AudioSource 	refAudioSource;
@@ -152,6 +167,14 @@
 			if(isTalking)
 			{
 				isTalking = false;
+				// A character-voiced closing line leaves lip sync and the talk animation running, and
+				// nothing after it resets them, so that is done here once it ends.
+				if(closingByCharacter)
+				{
+					closingByCharacter = false;
+					refLipSync.desactivate();
+					refAnimations.CrossFade("idle");
+				}
 				
 				if(!closedConversation)
 				{
@@ -270,15 +293,39 @@
 		Main.canTouchButtonArray[2] = false;
 		
 		print(idOfDialog);
-		// Id -1 is the exit: the fixed closing line is shown and voiced as the player's, can't be
-		// skipped, and endedConversation clears currentDialog and unlocks flags 0 to 2 after 0.15
-		// s.
+		// Every line starts with the closing flag cleared; only the exit below sets it.
+		closingByCharacter = false;
+		// Id -1 is the exit: the closing line is shown and voiced, can't be skipped, and
+		// endedConversation clears currentDialog and unlocks flags 0 to 2 after 0.15 s. It is the
+		// fixed player line unless customClosingSubtitle or customClosingAudio has an entry for the
+		// current language. A character-voiced closing line is animated directly rather than through
+		// playAnimation, which would toggle objectToShow of the line played before it.
 		if(idOfDialog == -1)
 		{
-			showText(closedDialog[Main.languageId]);
+			string closingText = closedDialog[Main.languageId];
+			if(customClosingSubtitle.Length > Main.languageId && !string.IsNullOrEmpty(customClosingSubtitle[Main.languageId]))
+			{
+				closingText = customClosingSubtitle[Main.languageId];
+			}
+			AudioClip closingClip = refPlayerScript.deixaPraLaAudio[Main.languageId];
+			bool closingByPlayer = true;
+			if(customClosingAudio.Length > Main.languageId && customClosingAudio[Main.languageId] != null)
+			{
+				closingClip = customClosingAudio[Main.languageId];
+				closingByPlayer = closingIsFromPlayer;
+			}
+			showText(closingText);
 			closedConversation = true;
 			canSkipText = false;
-			playAudio(refPlayerScript.deixaPraLaAudio[Main.languageId], true);
+			playAudio(closingClip, closingByPlayer);
+			if(!closingByPlayer)
+			{
+				closingByCharacter = true;
+				if(!refAnimations.IsPlaying(defautTalkAnimation))
+				{
+					refAnimations.CrossFade(defautTalkAnimation);
+				}
+			}
 			endedConversation();
 			return;
 		}
